While a long shop list is still being filled in after its first page, the draggable panel jumps back to its start each time another page of cards is added. A player who has already begun to scroll loses their place several times, and a caller that refreshes an open catalog cannot preserve the position it had. Callers that fill shop cards should be able to ask for the panel to be left where it is while the remaining pages arrive, with the grid still laid out after every page. Existing calls must compile unchanged and keep today's resets.

At the end of every page it builds, ProcessShop calls mDgPanel.ResetPosition() and then mGrid.Reposition(). Neither call depends on a condition, and the comment above them confirms that both happen after every page. Laying out the grid each time is necessary, because new cards have just been added or old ones reactivated. Resetting the panel is a different matter: it is a decision about what the player sees, and the process makes it again for every page without asking the caller.

That is harmless when a catalog is opened for the first time and nobody has touched the panel yet. It is wrong once the player has started to drag, or when the same catalog is filled again while it is open. SetShopCards takes an existing list of ShopItemCard, so refilling a list that already has cards is a normal use of this method. The caller has no remedy today: it can put the panel where it wants before queuing the process, but the next page discards that position.

A concrete case shows the difference. Suppose the items need three deferred pages, and the player drags the panel 400 units after the first of them. Under the present lines ResetPosition runs three times, so the second page sends the panel back to its start and the third does so again. With the new option switched on, ResetPosition runs zero times and Reposition still runs three times, so the 400 units survive. With the option off, the same input still gives three resets and three layouts, in the same order as now.

I considered resetting only on the first deferred page and leaving the panel alone afterwards, with no option at all. That would change what every current caller gets, and it would still throw away the position when an open catalog is refreshed. I also considered comparing the panel's position before and after each page to guess whether the player has moved it, but a guess like that is fragile, and the caller already knows whether it is opening a catalog or refreshing one. An explicit keepScroll flag states that intent directly.

I add the flag through a second SetShopCards overload and leave the six-argument one in place, forwarding false. ShopItemDatabase calls SetShopCards with exactly those six arguments, so that call keeps its meaning and its return value. An optional parameter would also compile there, but the overload leaves the existing signature untouched and gives the new behaviour its own description. The ProcessShop constructor takes the flag as a required argument, because SetShopCards is where the default belongs.

The flag is fixed when the process is constructed and stored in mKeepScroll, so all pages of one job behave alike. It guards only ResetPosition. Reposition stays outside the condition, since skipping it would leave new cards without a place in the grid. The comment above the two calls says both happen after every page, which is no longer true for a job that keeps the scroll, so it has to be reworded at the same time.

There are limits that the description of the overload should spell out. Keeping the scroll means the process never moves the panel, so a caller that switches to another catalog has to reset the panel itself or use the six-argument form. If a refresh leaves fewer items than before, the old position may lie beyond the new end, and correcting that is also up to the caller. One point still has to be checked in the running shop: ResetPosition probably also makes the panel re-measure its content, so I want to confirm that dragging reaches the last card when that call is skipped.

A test should run a list that needs several deferred pages both ways. With keepScroll true, the panel's position after the last page should equal the position set before the first, and every card should sit in its grid cell. With the six-argument call, a panel moved between two pages should be back at its start after the next one, which pins down the current behaviour.

@@ -83,7 +83,19 @@
     /// </summary>
     public IProcess SetShopCards(List<ShopItemCard> cards, UIGrid grid, Transform tsfGrid, List<ShopItemDatabase.ItemBase> items, ShopItemCard prefab, UIDraggablePanel dgPanel)
     {
-        ProcessShop ps = new ProcessShop(cards, grid, tsfGrid, items, prefab, dgPanel);
+        return SetShopCards(cards, grid, tsfGrid, items, prefab, dgPanel, false);
+    }
+
+    /// <summary>
+    /// Same as above, but lets the caller decide what happens to the scroll position. With
+    /// keepScroll false the panel goes back to its start after every page. With keepScroll true the
+    /// process never moves the panel, so a player who is already scrolling, or a refresh of an open
+    /// catalog, keeps its place. The caller then has to reset the panel itself when it shows a
+    /// different catalog, or when the new list is too short for the old position.
+    /// </summary>
+    public IProcess SetShopCards(List<ShopItemCard> cards, UIGrid grid, Transform tsfGrid, List<ShopItemDatabase.ItemBase> items, ShopItemCard prefab, UIDraggablePanel dgPanel, bool keepScroll)
+    {
+        ProcessShop ps = new ProcessShop(cards, grid, tsfGrid, items, prefab, dgPanel, keepScroll);
         AddProcess(ps);
         return ps;
     }
@@ -204,13 +216,20 @@
         UIDraggablePanel mDgPanel;
 
         /// <summary>
+        /// When true, Do leaves the panel position alone and only re-lays the grid. Fixed for the
+        /// whole job, so all of its pages behave alike.
+        /// </summary>
+        bool mKeepScroll;
+
+        /// <summary>
         /// A value of -1 marks that the first Do has not happened yet.
         /// </summary>
         int mStartIndex;
 
-        public ProcessShop(List<ShopItemCard> cards, UIGrid grid, Transform tsfGrid, List<ShopItemDatabase.ItemBase> items, ShopItemCard prefab, UIDraggablePanel dgPanel)
+        public ProcessShop(List<ShopItemCard> cards, UIGrid grid, Transform tsfGrid, List<ShopItemDatabase.ItemBase> items, ShopItemCard prefab, UIDraggablePanel dgPanel, bool keepScroll)
         {
             mStop = false;
+            mKeepScroll = keepScroll;
 
             mCards = cards;
             mCardsCount = cards.Count;
@@ -273,9 +292,14 @@
                 }
             }
 
-            // The panel position is reset before the grid re-lays its children, and both happen
-            // after every page.
-            mDgPanel.ResetPosition();
+            // The grid re-lays its children after every page, because cards were just added or
+            // reactivated. The panel position is reset before that, unless the caller asked to
+            // keep the scroll position.
+            if (!mKeepScroll)
+            {
+                mDgPanel.ResetPosition();
+            }
+
             mGrid.Reposition();
 
             return (i == mItemsCount);
